When a program is started under a user token, the clean-up of the native process and thread handles is written out by hand: a zero-initialised structure, a try block around the whole launch, and two copies of a compare, close and reset sequence at the end. Nothing but that pattern says who owns the handles, and another handle would need another copy. Make the ownership explicit, so that each handle is closed reliably without the hand-written bookkeeping. Callers must notice nothing: same command line, same returned process, same error on failure, handles closed on every path.

The token path of Start calls CreateProcessAsUser, which fills a ProcessInformation with two open handles, hProcess and hThread, and two ids. Only the process id is needed afterwards, for Process.GetProcessById. The handles are a by-product that this method has to give back to the system, whether it returns a Process or throws.

Today that duty is met by a finally block that treats the two fields as plain IntPtr values. For each one it compares with IntPtr.Zero, calls NativeMethods.CloseHandle, and then writes IntPtr.Zero back into the field. The logic is correct, so I am not chasing a leak. What bothers me is that it is the old way of holding a native handle, spelled out twice, with the rule about ownership living only in a comment.

The pattern also shapes the rest of the method. processInfo has to be created up front, because the finally block reads it even if the call never assigns it. The try opens before the command line is built, although no handle exists at that point. And the reset to IntPtr.Zero has no effect that matters, since processInfo is a local and the method is about to end.

The idiom .NET offers for this is a SafeHandle in a using statement. The type carries the knowledge of how to release the handle and which values are not handles at all, and the using statement marks the span during which it is owned. So I want a small KernelHandle inside NativeMethods, deriving from SafeHandleZeroOrMinusOneIsInvalid, whose ReleaseHandle calls the CloseHandle import that is already there.

I considered using a ready-made type instead. SafeProcessHandle would suit hProcess, but its public constructor depends on the framework version, which I would have to check, and it is the wrong name for a thread handle. SafeWaitHandle would work mechanically for both, yet it says something misleading at the point of use. A short class with an honest name costs little and covers the two handles alike.

Another option is to make ProcessInformation itself disposable. That does not sit well with C#, because a using variable is read-only and cannot be passed as an out argument, and a disposable struct can be copied so that two copies both believe they own the handles. Declaring the fields as SafeHandle types inside the structure is no better, as the marshaler does not create safe handles for fields coming back from native code. Keeping the fields as IntPtr and wrapping them right after the call leaves the native layout untouched.

The point where the error code is read needs care. At present Marshal.GetLastWin32Error is called inside the failure branch, directly after the call. If the wrappers are built before the branch, other code runs in between. Building a KernelHandle makes no native call of ours that would overwrite the saved code, but I do not want the method to depend on that reasoning. I read resultCode immediately after the call and use it only when success is false; on success the value is simply ignored.

I do wrap the fields before testing success, not after it. The present finally block closes whatever nonzero handle it finds, on failure as well as on success, and wrapping first preserves that. A failed call leaves both fields zero, and a KernelHandle over zero is invalid, so disposing it never reaches CloseHandle. No separate check is needed in Start.

Take a launch that works, with file set to notepad.exe and args set to a.txt. The command line is "notepad.exe" a.txt, with the quotes around the program, and the expression that builds it is the same before and after. Say the call returns hProcess 0x2A4 and hThread 0x2A8. The present lines find both nonzero and close 0x2A4, then 0x2A8. In the new form the thread wrapper is the outer using and the process wrapper the inner one, so disposal closes 0x2A4 first and 0x2A8 second, the same order.

Now take a launch that fails because the program does not exist, where the call returns false with error 2. Today the failure branch reads 2 and throws a Win32Exception built from it, and the finally block sees two zero fields and does nothing. Afterwards resultCode holds 2 before the using block is entered, the same exception is thrown from inside it, and both wrappers are disposed without closing anything. The caller catches the same type with the same code.

The third path is a process that exits almost at once, so that Process.GetProcessById throws after a successful launch. That exception still travels to the caller, and it leaves the using block on the way, which closes both handles. This is the path where a misplaced wrapper would leak, so it is the reason the block has to enclose the lookup and not stop short of it.

There are small differences in the corners. The base class also treats minus one as invalid, where the present check looks only for zero; I do not expect a launch to return minus one as a handle to close. A false result from CloseHandle is discarded today, and disposing a SafeHandle does not throw for it either. Allocating the wrappers could in theory fail between the call and the using block, but at that point the process has no memory for a tiny object and a leaked handle is the least of its worries.

A few surrounding pieces follow from this. The Microsoft.Win32.SafeHandles namespace has to be imported, and it belongs to the base library, so there is no new dependency. The comment on ProcessInformation says the handles are closed in a finally block, which stops being true and has to name the wrapper instead. The summary at the top should mention that NativeMethods now holds the handle wrapper as well. With nothing reading processInfo before the call assigns it, the variable no longer needs an initial value.

A test on Windows would need a usable token, so it is probably an integration test and not a unit test. It should pin down that a successful launch returns a Process whose id is alive, that a missing program gives a Win32Exception with NativeErrorCode 2, and that the handle count of the calling process does not grow by two with each launch over many repetitions. Running that last check on both the success and the failure path covers the part of the behaviour this work is about.

@@ -4,7 +4,8 @@
  * account on the interactive desktop. The token overload fills the native attribute and startup
  * structures and builds a quoted command line. It then checks the call's result, wraps the new
  * process id in a managed Process, and closes the native process and thread handles on every path.
- * NativeMethods holds the P/Invoke declarations and the struct and flag layouts the call expects.
+ * NativeMethods holds the P/Invoke declarations, the struct and flag layouts the call expects, and
+ * the KernelHandle wrapper that owns a returned handle until it is closed.
  */
 namespace MidaDex.Proxy.ProcessTools
 {
@@ -12,6 +13,7 @@
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System.Diagnostics;
+    using Microsoft.Win32.SafeHandles;
 
     public static class ProcessStarter
     {
@@ -39,33 +41,37 @@
             // be ignored.
             startupInfo.dwFlags = NativeMethods.StartFFlags.STARTF_USESHOWWINDOW; 
             startupInfo.wShowWindow = NativeMethods.ShowWindowFlags.SW_NORMAL;
-            NativeMethods.ProcessInformation processInfo = new NativeMethods.ProcessInformation();
-
-
-            try
-            {
-                // The file is quoted so that a path with spaces is not split into program and
-                // arguments by CreateProcessAsUser.
-                string cmdLine = (file.StartsWith("\"") ? file : "\"" + file + "\"") + " " + args;
-
-                // With a null application name, the first token of the command line names the
-                // program. Creation flags of 0 and a zero environment pointer start the process
-                // normally, using the calling process's environment, and no handles are inherited.
-                var success = NativeMethods.CreateProcessAsUser(userToken, null,
-                     cmdLine, // Command line.
-                     ref processAttributes, 
-                     ref threadAttributes,
-                     false, 
-                     0,
-                     IntPtr.Zero,
-                     startUpPath,
-                     ref startupInfo, 
-                     out processInfo); 
-
+            NativeMethods.ProcessInformation processInfo;
+
+            // The file is quoted so that a path with spaces is not split into program and
+            // arguments by CreateProcessAsUser.
+            string cmdLine = (file.StartsWith("\"") ? file : "\"" + file + "\"") + " " + args;
+
+            // With a null application name, the first token of the command line names the
+            // program. Creation flags of 0 and a zero environment pointer start the process
+            // normally, using the calling process's environment, and no handles are inherited.
+            var success = NativeMethods.CreateProcessAsUser(userToken, null,
+                 cmdLine, // Command line.
+                 ref processAttributes,
+                 ref threadAttributes,
+                 false,
+                 0,
+                 IntPtr.Zero,
+                 startUpPath,
+                 ref startupInfo,
+                 out processInfo);
+            // Read straight after the call, before other code runs that could replace the value.
+            int resultCode = Marshal.GetLastWin32Error();
+
+            // From here on each returned handle is owned by a KernelHandle, which closes it when
+            // the block is left, by return or by exception. After a failed call both fields are
+            // zero and there is nothing to close.
+            using (new NativeMethods.KernelHandle(processInfo.hThread))
+            using (new NativeMethods.KernelHandle(processInfo.hProcess))
+            {
                 if (!success)
                 {
                     // Win32Exception turns this code into the system's error text.
-                    int resultCode = Marshal.GetLastWin32Error();
                     throw new Win32Exception(resultCode);
                 }
 
@@ -74,23 +80,6 @@
                 // below. The lookup throws if the process has already exited by this point.
                 return Process.GetProcessById((int)processInfo.dwProcessId);
 
-            }
-            finally
-            {
-
-
-                // processInfo starts zeroed, so only handles the call actually returned are
-                // closed, on success and on failure alike.
-                if (processInfo.hProcess != IntPtr.Zero)
-                {
-                    NativeMethods.CloseHandle(processInfo.hProcess);
-                    processInfo.hProcess = IntPtr.Zero;
-                }
-                if (processInfo.hThread != IntPtr.Zero)
-                {
-                    NativeMethods.CloseHandle(processInfo.hThread);
-                    processInfo.hThread = IntPtr.Zero;
-                }
             }
         }
 
@@ -162,8 +151,8 @@
             public struct ProcessInformation
             {
                 /// <summary>
-                /// Filled in by the call. The caller must close both handles, which Start does in
-                /// its finally block.
+                /// Filled in by the call. The caller must close both handles, which Start does by
+                /// wrapping each one in a KernelHandle.
                 /// </summary>
                 public IntPtr hProcess;
                 public IntPtr hThread;
@@ -219,6 +208,24 @@
                 SW_SHOWDEFAULT = 10,
             }
 
+            /// <summary>
+            /// Owns one handle returned in ProcessInformation and closes it once, when disposed.
+            /// A zero value counts as invalid and is never passed to CloseHandle.
+            /// </summary>
+            public sealed class KernelHandle : SafeHandleZeroOrMinusOneIsInvalid
+            {
+                public KernelHandle(IntPtr ownedHandle)
+                    : base(true)
+                {
+                    SetHandle(ownedHandle);
+                }
+
+                protected override bool ReleaseHandle()
+                {
+                    return CloseHandle(handle);
+                }
+            }
+
 
         }
 
